The demo level is one open 60 x 60 m field. Pillars stand in the cells, but every walkway is open and nothing encloses the floor, so players and the monster always share one big space. There is nothing to hide behind, nothing like the game's rooms and doors, and no edge to the map. The level should be split into rooms joined by doorways, with every room reachable and lit and walls around the outside. Players should walk only through doorways, and no valuable or item should sit inside a wall.

Today `DemoLevel.Build` lays out an 11 x 11 lattice of path points 6 m apart. It drops a pillar into about a third of the cells and scatters eight lamps and fourteen valuables and items. Every player gets a `PlayerWalk` that moves from point to neighbouring point. Its only filter is that the next point lies inside the lattice, so any point can reach any neighbour. The pillars sit at cell centres, clear of the walkways, which means they never cut a path. The result is a single open hall. Line of sight between players and the monster is only broken by pillars that happen to fall in between, and the floor ends in nothing.

I want rooms, and the layout has to fit the geometry that is already there. Walkways run along the grid lines, so walls on those lines would sit on the walkways. Walls would also leave gaps at every path point where a perpendicular walkway crosses. Walls through the middle of a row of cells work much better. They cross each walkway at right angles, exactly halfway between two path points. They pass through the spot where a pillar may already stand, so the two simply merge. So a room wall runs through the centre of every `RoomCells`-th row and every `RoomCells`-th column of cells. With `Cells` at 10 and `RoomCells` at 4, the wall lines pass through cell rows 3 and 7 in each direction. On each axis that gives three ranges of path points, 0 to 3, 4 to 7 and 8 to 10, so nine rooms in all.

I build each wall line from pieces, one per walkway it crosses. Each piece is 6 m long and centred on the crossing. At the two ends a piece is clipped to the floor margin, and the margin now has a name. The literal 2 in `NavMesh.AddRect` becomes `Margin`, with the same values as before. Where two rooms meet along a line, one crossing in that stretch is left out as the doorway. With one door between every pair of neighbouring rooms, the rooms form a connected grid. Pillars in the two cells beside a door can narrow the 6 m gap. A pillar spans 1.25 m to 4.75 m within its cell, so the opening never closes below 2.5 m around the walkway.

The doorways come from their own `System.Random` seeded from the level seed. They do not come from the `rng` that places pillars, lamps and props. That way a given seed still puts the pillars and the first eight lamps where it does now. The valuables keep the same draws and the same places, except for the nudge described below. I read the cell indices and the offset into locals in the same order the single expression draws them today, so the sequence is unchanged.

Walking has to respect the walls. There is no physics query in the demo engine that I can lean on, and `PlayerWalk` already thinks in terms of path points. So while the walls are built, `DemoLevel` records each walkway a wall closes. The key is the grid indices of its two ends, low end first. A public `IsOpen(from, to)` rounds both positions to indices, orders them and looks them up. `PlayerWalk` gains one more `Where` with that test, and its summary now says it never walks through a room wall. The set is static, so `Build` clears it before building. A later build, such as a second `EnterLevel` or a bare `DemoLevel.Build(1, 1)`, then starts clean.

Take a player standing at (24, 0, 12), which is grid point (4, 2). Today the options are (30, 0, 12), (18, 0, 12), (24, 0, 18) and (24, 0, 6), less the point it came from. Under the new lines, `IsOpen` for the step to (18, 0, 12) gives indices (4, 2) and (3, 2) and swaps them to (3, 2, 4, 2). That key is in the set unless the door of the column-3 wall in the first room range fell on crossing 2. So the step is usually dropped and the player picks among the remaining two. A step between (30, 0, 12) and (36, 0, 12) never crosses a wall line, so it stays open.

The walk must never run out of options. Walls close only walkways from index c to c + 1 with c equal to 3 or 7. Every point keeps an open walkway along x: points 0, 4 and 8 go up, points 3, 7 and 10 go down, the rest both ways. The same holds along z. So every point has at least two options, and the existing `RemoveAll` of the last point still runs only when more than one remains. The `options[Route.Next(options.Count)]` draw can never see an empty list.

The wall pieces have to close cleanly at the ends. For the column-3 line at crossing 0, the piece stands at x = 21. It runs from max(-2, -3) = -2 to min(62, 3) = 3, so it is 5 m long and centred at z = 0.5. At crossing 10 it runs from 57 to 62. These ends meet the new outer walls. The outer walls stand just past the margin, centred at -2.15 and 62.15, 0.3 m thick and 64.6 m long, so their corners overlap. The NavMesh still covers -2 to 62, so nothing the monster walks on lies outside them.

Valuables and items are the one place the existing layout collides with the new walls. A prop sits 1.5 to 4.5 m into its cell along x and 0.6 m off the grid line in z. In a cell whose column carries a room wall, an offset near 3 would put the 0.5 m box inside the 0.3 m wall. When the cell index is a wall line and the offset is within 0.6 of the middle, I move it to 2.4 or 3.6 on the same side. For example, an offset of 2.8 in column 3 becomes 2.4, and its box then ends at 2.65, clear of the wall face at 2.85. The props sit 0.6 m off the z line, so walls running the other way never reach them. Props in other columns, or farther from the middle, keep exactly today's positions.

Lighting matters more once walls block the view. Eight lamps at random grid points can easily miss some of nine rooms entirely. I keep the eight draws as they are and remember their indices. Then I add a lamp over the middle point of any room that none of them fell in, with the same height and range. This uses no further random draws, so nothing downstream shifts. Lamps stand on grid points and walls sit between grid points, so a lamp never ends up inside a wall.

I considered making the level layout depend on the level name, so that "Shop" and "Lobby" would look different. That is a separate question, and it would change what those levels give their callers today. Every level gets the same rooms, as every level gets the same pillars now. The monster's NavMesh remains one flat rectangle. Room walls are colliders like the pillars, which the demo engine probably treats the same way, so the monster should see them the same way it already sees pillars.

Callers keep working. `Build(int, int)` keeps its signature, `Grid` and the two public constants keep their values, and `EnterLevel` is untouched. The new wall objects are named "Room Wall" and "Outer Wall", so anything that looks up the pillars by the name "Wall" still finds only the pillars. Players still spawn on their seeded grid point. Their routes differ from today whenever a draw would have crossed a closed walkway, and that difference is the point of the change.

Tests should pin several things down. A walking player must never move between two path points whose walkway `IsOpen` reports as closed. From any path point, every other point must be reachable through open walkways. Every room range must contain a lamp. For a fixed seed, no "Valuable" or "Item" bounds may overlap a "Room Wall". Building twice in a row must not leave the first level's closed walkways behind.

@@ -66,13 +66,21 @@
 
     /// <summary>
     /// The level: a floor for the NavMesh, path points 6 m apart over 60 x 60 m, pillars between them,
-    /// lights, valuables and items, and the players walking between path points. It is marked
-    /// generated after two seconds.
+    /// room walls with one doorway between each pair of neighbouring rooms, outer walls around it all,
+    /// lights in every room, valuables and items, and the players walking between path points through
+    /// the doorways. It is marked generated after two seconds.
     /// </summary>
     public static class DemoLevel
     {
         public const int Cells = 10;
         public const float Spacing = 6f;
+        /// <summary>Room walls run through the middle of every RoomCells-th row and column of cells.</summary>
+        public const int RoomCells = 4;
+        public const float WallHeight = 3f, WallThickness = 0.3f;
+        const float Extent = Cells * Spacing, Margin = 2f;
+
+        // The walkways a room wall closes, each by the grid indices of its two path points, low end first.
+        static readonly HashSet<(int, int, int, int)> _walled = new HashSet<(int, int, int, int)>();
 
         public static List<PlayerAvatar> Build(int players, int seed)
         {
@@ -81,7 +89,7 @@
             var generator = level.AddComponent<LevelGenerator>();
             var director = new GameObject("Game Director");
             director.AddComponent<GameDirector>();
-            NavMesh.AddRect(new Vector3(-2f, 0f, -2f), new Vector3(Cells * Spacing + 2f, 0f, Cells * Spacing + 2f));
+            NavMesh.AddRect(new Vector3(-Margin, 0f, -Margin), new Vector3(Extent + Margin, 0f, Extent + Margin));
 
             for (int i = 0; i <= Cells; i++)
                 for (int j = 0; j <= Cells; j++)
@@ -92,11 +100,40 @@
                 for (int j = 0; j < Cells; j++)
                     if (rng.NextDouble() < 0.35) Prop<BoxCollider>(level, "Wall", Grid(i, j) + new Vector3(3f, 1.5f, 3f), new Vector3(3.5f, 3f, 3.5f));
 
+            // Room walls cross the walkways halfway between path points; in each stretch between two
+            // rooms one crossing stays open as the doorway. They draw on their own random numbers.
+            _walled.Clear();
+            var doors = new System.Random(seed * 17 + 3);
+            foreach (bool acrossX in new[] { true, false })
+                foreach (int c in WallLines())
+                    foreach (var (first, last) in Rooms())
+                    {
+                        int door = first + doors.Next(last - first + 1);
+                        for (int k = first; k <= last; k++)
+                            if (k != door) Wall(level, acrossX, c, k);
+                    }
+            Boundary(level);
+
+            var lamps = new List<(int, int)>();
             for (int n = 0; n < 8; n++)
-                Place(level, "Lamp", Grid(rng.Next(Cells + 1), rng.Next(Cells + 1)) + Vector3.up * 2.5f).AddComponent<Light>().range = 8f;
+            {
+                int li = rng.Next(Cells + 1), lj = rng.Next(Cells + 1);
+                lamps.Add((li, lj));
+                Place(level, "Lamp", Grid(li, lj) + Vector3.up * 2.5f).AddComponent<Light>().range = 8f;
+            }
+            // A room the lamps above all missed gets one over its middle.
+            foreach (var (x0, x1) in Rooms())
+                foreach (var (z0, z1) in Rooms())
+                    if (!lamps.Any(l => l.Item1 >= x0 && l.Item1 <= x1 && l.Item2 >= z0 && l.Item2 <= z1))
+                        Place(level, "Lamp", Grid((x0 + x1) / 2, (z0 + z1) / 2) + Vector3.up * 2.5f).AddComponent<Light>().range = 8f;
             for (int n = 0; n < 14; n++)
             {
-                Vector3 at = Grid(rng.Next(Cells), rng.Next(Cells)) + new Vector3(1.5f + 3f * (float)rng.NextDouble(), 0.25f, 0.6f);
+                int ci = rng.Next(Cells), cj = rng.Next(Cells);
+                float offset = 1.5f + 3f * (float)rng.NextDouble();
+                // Clear of a room wall through the middle of the cell, doorway or not.
+                if (WallLines().Contains(ci) && Math.Abs(offset - Spacing / 2f) < 0.6f)
+                    offset = Spacing / 2f + (offset < Spacing / 2f ? -0.6f : 0.6f);
+                Vector3 at = Grid(ci, cj) + new Vector3(offset, 0.25f, 0.6f);
                 var prop = Prop<BoxCollider>(level, n % 2 == 0 ? "Valuable" : "Item", at, Vector3.one * 0.5f);
                 if (n % 2 == 0) prop.AddComponent<ValuableObject>(); else prop.AddComponent<Item>();
             }
@@ -131,6 +168,60 @@
 
         public static Vector3 Grid(int i, int j) => new Vector3(i * Spacing, 0f, j * Spacing);
 
+        /// <summary>Whether a player may walk straight between the neighbouring path points FROM and TO, that is, no room wall closes the walkway between them.</summary>
+        public static bool IsOpen(Vector3 from, Vector3 to)
+        {
+            int ai = Index(from.x), aj = Index(from.z), bi = Index(to.x), bj = Index(to.z);
+            if (ai > bi || aj > bj) { (ai, bi) = (bi, ai); (aj, bj) = (bj, aj); }
+            return !_walled.Contains((ai, aj, bi, bj));
+        }
+
+        static int Index(float at) => (int)Math.Round(at / Spacing);
+
+        // The rows (and columns) of cells that a room wall runs through.
+        static IEnumerable<int> WallLines()
+        {
+            for (int c = RoomCells - 1; c < Cells - 1; c += RoomCells) yield return c;
+        }
+
+        // The ranges of grid lines between two room walls, or a room wall and the edge: one room wide each.
+        static IEnumerable<(int First, int Last)> Rooms()
+        {
+            int first = 0;
+            foreach (int c in WallLines()) { yield return (first, c); first = c + 1; }
+            yield return (first, Cells);
+        }
+
+        // The stretch of room wall through the middle of row C of cells where it crosses the walkway
+        // on grid line K; that walkway is closed.
+        static void Wall(GameObject level, bool acrossX, int c, int k)
+        {
+            float across = c * Spacing + Spacing / 2f;
+            float from = Math.Max(-Margin, (k - 0.5f) * Spacing), to = Math.Min(Extent + Margin, (k + 0.5f) * Spacing);
+            float along = (from + to) / 2f;
+            if (acrossX)
+            {
+                Prop<BoxCollider>(level, "Room Wall", new Vector3(across, WallHeight / 2f, along), new Vector3(WallThickness, WallHeight, to - from));
+                _walled.Add((c, k, c + 1, k));
+            }
+            else
+            {
+                Prop<BoxCollider>(level, "Room Wall", new Vector3(along, WallHeight / 2f, across), new Vector3(to - from, WallHeight, WallThickness));
+                _walled.Add((k, c, k, c + 1));
+            }
+        }
+
+        // The outer walls, just past the edge of the floor, overlapping at the corners.
+        static void Boundary(GameObject level)
+        {
+            float near = -Margin - WallThickness / 2f, far = Extent + Margin + WallThickness / 2f;
+            float length = Extent + 2f * Margin + 2f * WallThickness, middle = Extent / 2f, y = WallHeight / 2f;
+            Prop<BoxCollider>(level, "Outer Wall", new Vector3(middle, y, near), new Vector3(length, WallHeight, WallThickness));
+            Prop<BoxCollider>(level, "Outer Wall", new Vector3(middle, y, far), new Vector3(length, WallHeight, WallThickness));
+            Prop<BoxCollider>(level, "Outer Wall", new Vector3(near, y, middle), new Vector3(WallThickness, WallHeight, length));
+            Prop<BoxCollider>(level, "Outer Wall", new Vector3(far, y, middle), new Vector3(WallThickness, WallHeight, length));
+        }
+
         static GameObject Place(GameObject level, string name, Vector3 at)
         {
             var go = new GameObject(name);
@@ -159,7 +250,7 @@
         }
     }
 
-    /// <summary>Walks a player from path point to neighbouring path point on its own route, until it dies.</summary>
+    /// <summary>Walks a player from path point to neighbouring path point on its own route, never through a room wall, until it dies.</summary>
     public sealed class PlayerWalk : MonoBehaviour
     {
         public System.Random Route;
@@ -179,6 +270,7 @@
                 var options = new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right }
                     .Select(d => _next + d * DemoLevel.Spacing)
                     .Where(p => p.x >= 0f && p.z >= 0f && p.x <= DemoLevel.Cells * DemoLevel.Spacing && p.z <= DemoLevel.Cells * DemoLevel.Spacing)
+                    .Where(p => DemoLevel.IsOpen(_next, p))
                     .ToList();
                 if (options.Count > 1) options.RemoveAll(p => (p - _last).sqrMagnitude < 0.01f);
                 _last = _next;
